Every button on the gauge settings window can be clicked again while an earlier command is still waiting for its answer. The second command goes out on the same port while the first is unanswered. Both waits then watch the same send status and each shows a result that may belong to the other command. A repeated log request also resets the log counter while the first log is still coming in. A measure click starts measuring even though the gauge has not answered. Until an answer is in, or waiting has ended, further clicks should be ignored and nothing should be sent or changed.

SendWait is the single place where a gauge command leaves this window. It picks the Com for the selected port and writes "送信中" to labelStatus. It calls the supplied send delegate with the selected ID, then polls com.Send_Status() every 50 ms with await Task.Delay until the status leaves START. Finally it turns END, NAK or anything else into "完了", "NAK" or "タイムアウト". The await is there so the window keeps responding during the wait, and that is exactly what lets the problem in. While the loop is parked in Task.Delay, the message loop runs, every button is live, and nothing remembers that a command is already in flight.

A second click starts a second SendWait against the same Com. Send_Status takes no arguments, so it probably reports the state of whatever command that Com last sent, not of a particular one. Once the second send has gone out, the first loop is really watching the second command. Whichever loop sees the status leave START first writes its label, and the other overwrites it a moment later. The window can say "完了" for a command that actually timed out, and buttonRead can act on an END that belongs to a different command.

Some handlers also do work before they ever reach SendWait, and that work is the most harmful part. buttonLogGet_Click sets Def.log_cnt to 0 and then sends GL. Log data is written to CSV elsewhere and probably counts with that same counter, so a second ログ取得 click while a log is still coming in resets the count mid-transfer. buttonClock_Click overwrites Mode.dtDateTime. buttonWrite_Click runs SetMode1 and so commits the grid to Mode.Mode1WriteData. buttonMeas_Click calls port.MeasermentStart() after its SendWait returns, whatever the outcome. That is intended for a command that actually went out, but it is wrong for a click that should never have sent anything.

Take a concrete case. The user clicks ログ取得 and, while the status is still START, clicks it again. Today Def.log_cnt goes back to 0 mid-log, a second GL is sent, and two polling loops run. With the change, the second click returns before touching Def.log_cnt. Nothing is sent and the label keeps saying "送信中" until the first GL's result is shown. In a second case the user clicks 設定読込 and then 計測モード before the R1 answer arrives. Today CM_Meas is sent on top of the pending R1 and measuring starts on that port. The R1 loop may then see END from the CM_Meas answer, copy read data to the write data and redraw the grid. With the change, the 計測モード click does nothing at all. The read finishes on its own status, and the user clicks 計測モード again afterwards.

The fix I want is a busy flag on the form, m_Sending. It is true from the moment SendWait accepts a command until it has written the final status. SendWait checks it first and returns false without touching the label or the Com. Otherwise it sets the flag and runs the existing body inside try/finally, so the flag is cleared even if indexing m_Com throws or the send delegate throws. All of this runs on the UI thread, so a plain bool is enough. The check and the set happen with no await between them, so no other click can slip in.

Returning false for a refused click fits the existing callers. buttonRead_Click only calls Mode1ReadToWrite and ShowMode1 on true, so a refused read leaves the grid alone, which is what I want. The other handlers ignore the result. I leave the label alone on refusal on purpose. Writing something like a busy notice would be overwritten by the running command's result anyway, and for that short while it would hide the "送信中" that is actually true.

The guard inside SendWait is not enough for the handlers with side effects before the call. buttonWrite, buttonClock, buttonLogGet and buttonMeas each get the same early return on m_Sending before their first statement, so a refused click changes nothing. For buttonMeas this also covers MeasermentStart. Because the handler checks the flag and then calls SendWait without yielding, SendWait cannot refuse a click the handler let through. So "runs whether or not the command completed" stays true for every command that was sent, and I extend that comment to say that SendWait cannot refuse there, since the flag was checked just above with no await in between. buttonSetting, buttonRead, buttonLogEnd and buttonLogClear do nothing before SendWait, so the guard there covers them.

I considered disabling the buttons themselves instead of a flag. That would give better visual feedback, but this file only touches the combo boxes, the grid and the label. The button fields come from the designer part, and tests drive the handlers by name through reflection, so the guard has to live in code anyway. A flag works the same whether the click comes from the mouse or from such a call.

I do disable comboBoxPort and comboBoxID for the duration and re-enable them in the finally. SendWait already captures the Com at the start, so changing the selection mid-wait would not misroute the answer. But it would leave the window showing a port and ID that the pending status has nothing to do with. Locking them also makes the busy state visible without touching the buttons.

Another option is a queue that runs later clicks after the current one. I reject it. These are interactive commands whose meaning depends on state at the time of the click: the clock value, the grid content, whether a log is running. A command replayed seconds later with stale inputs is worse than a click that visibly does nothing.

Edge cases. If Send_Status never left START, the flag would stay set and the window would refuse everything, but the existing code would already hang its one loop there. The "タイムアウト" branch suggests Com ends the wait on its own, so I keep the loop as is. If the send delegate returns false, the "送信失敗" path returns through the finally, so the flag clears at once and the user can retry. If the form is closed mid-wait, nothing new happens: the finally only touches this form's flag and combo boxes, just as the label writes already do.

The comments need to follow the change. The file header gets a sentence saying clicks are ignored while an answer is awaited, and the returns doc of SendWait mentions that a refused call returns false. The buttonMeas comment changes as described above. SetComInfo's note that it must run before any button is used stays true, because the accepted path still indexes m_Com and reads the selected port and ID.

A test should pin down that a second click while Send_Status is START sends nothing on the port. It should check that Def.log_cnt keeps its value when ログ取得 is clicked again mid-log, and that a refused 計測モード click does not start measuring. It should also check that once the first command ends, the next click is accepted, both after a normal end and after "送信失敗", so the flag is shown to clear on every path.

@@ -1,8 +1,10 @@
 /*
  * Gauge settings window: sends Common.Com's gauge commands to the gauge chosen by port and ID
  * (two hex digits), waits for each answer without holding up the window and shows how it ended
- * (Send_Status). Mode 1's fields are listed by name and value; a successful read copies the read
- * data to the write data and shows it, and write sends the values as they stand in the list.
+ * (Send_Status). Clicks made while an answer is still awaited are ignored, so only one command
+ * is in flight at a time. Mode 1's fields are listed by name and value; a successful read copies
+ * the read data to the write data and shows it, and write sends the values as they stand in the
+ * list.
  */
 using FenmeLia.Common;
 using System;
@@ -20,6 +22,13 @@
         /// </summary>
         private Common.Com[] m_Com;
 
+        /// <summary>
+        /// True from the moment SendWait accepts a command until its end state is shown. Com has
+        /// a single Send_Status, so a second command sent meanwhile would be mixed up with the
+        /// first one's answer.
+        /// </summary>
+        private bool m_Sending;
+
         // モード1の項目（宣言順、一覧の行と同じ並び）
         private static readonly FieldInfo[] Mode1Fields = typeof(Mode.Mode1Info).GetFields();
 
@@ -83,27 +92,49 @@
         /// <summary>
         /// 選択中のポート・ゲージIDへ送信し、応答を待って結果を表示する
         /// </summary>
-        /// <returns>完了ならtrue</returns>
+        /// <returns>完了ならtrue（前のコマンドの応答待ち中は送信せずfalse）</returns>
         private async Task<bool> SendWait(Func<Common.Com, string, bool> send)
         {
-            Common.Com com = m_Com[comboBoxPort.SelectedIndex];
-            labelStatus.Text = "送信中";
-            // If the command can't be sent, no answer is awaited.
-            if (!send(com, comboBoxID.Text))
-            {
-                labelStatus.Text = "送信失敗";
+            // While an answer is awaited the click is ignored: nothing is sent and the status
+            // label keeps showing the command in flight.
+            if (m_Sending)
+            {
                 return false;
             }
-            // Polls every 50 ms with await, so the window keeps responding while Com is still in
-            // START.
-            while (com.Send_Status() == Common.Com.SEND_STAT.START)
-            {
-                await Task.Delay(50);
-            }
-            Common.Com.SEND_STAT stat = com.Send_Status();
-            // Any end state other than END or NAK is shown as a timeout.
-            labelStatus.Text = stat == Common.Com.SEND_STAT.END ? "完了" : stat == Common.Com.SEND_STAT.NAK ? "NAK" : "タイムアウト";
-            return stat == Common.Com.SEND_STAT.END;
+            m_Sending = true;
+            // Port and ID stay fixed until the end state is shown, so the window keeps showing
+            // the gauge the pending command went to.
+            comboBoxPort.Enabled = false;
+            comboBoxID.Enabled = false;
+            try
+            {
+                Common.Com com = m_Com[comboBoxPort.SelectedIndex];
+                labelStatus.Text = "送信中";
+                // If the command can't be sent, no answer is awaited.
+                if (!send(com, comboBoxID.Text))
+                {
+                    labelStatus.Text = "送信失敗";
+                    return false;
+                }
+                // Polls every 50 ms with await, so the window keeps responding while Com is still
+                // in START.
+                while (com.Send_Status() == Common.Com.SEND_STAT.START)
+                {
+                    await Task.Delay(50);
+                }
+                Common.Com.SEND_STAT stat = com.Send_Status();
+                // Any end state other than END or NAK is shown as a timeout.
+                labelStatus.Text = stat == Common.Com.SEND_STAT.END ? "完了" : stat == Common.Com.SEND_STAT.NAK ? "NAK" : "タイムアウト";
+                return stat == Common.Com.SEND_STAT.END;
+            }
+            finally
+            {
+                // Cleared on every path, including a failed send or an exception, so the next
+                // click is accepted.
+                m_Sending = false;
+                comboBoxPort.Enabled = true;
+                comboBoxID.Enabled = true;
+            }
         }
 
         // 設定モード
@@ -127,6 +158,11 @@
         // 設定書込
         private async void buttonWrite_Click(object sender, EventArgs e)
         {
+            // A click while an answer is awaited leaves the write data untouched.
+            if (m_Sending)
+            {
+                return;
+            }
             // The list's values are stored first so that edits in the grid are what gets sent.
             SetMode1();
             await SendWait((com, id) => com.Send_W1(id));
@@ -135,6 +171,11 @@
         // 時刻設定
         private async void buttonClock_Click(object sender, EventArgs e)
         {
+            // A click while an answer is awaited leaves the clock value untouched.
+            if (m_Sending)
+            {
+                return;
+            }
             Mode.dtDateTime = DateTime.Now;
             await SendWait((com, id) => com.Send_SD(id));
         }
@@ -142,6 +183,12 @@
         // ログ取得（CSVはCmdProcが書き出す）
         private async void buttonLogGet_Click(object sender, EventArgs e)
         {
+            // A click while an answer is awaited must not reset the counter of a log that may
+            // still be coming in.
+            if (m_Sending)
+            {
+                return;
+            }
             // The log counter is reset before each log request.
             Def.log_cnt = 0;
             await SendWait((com, id) => com.Send_GL(id));
@@ -162,11 +209,17 @@
         // 計測モードへ戻し、そのポートで計測データの取り込みを始める
         private async void buttonMeas_Click(object sender, EventArgs e)
         {
+            // A click while an answer is awaited sends nothing and starts no measuring.
+            if (m_Sending)
+            {
+                return;
+            }
             // The port is taken before awaiting, so measuring starts on the port chosen at the
             // click even if the selection changes meanwhile.
             Common.Com port = m_Com[comboBoxPort.SelectedIndex];
             await SendWait((com, id) => com.Send_CM_Meas(id));
-            // Runs whether or not the command completed.
+            // Runs whether or not the command completed; SendWait can't refuse here, since
+            // m_Sending was checked just above with no await in between.
             port.MeasermentStart();
         }
     }
